RANK-style functions should count each cell of their range list exactly once. Today an entry that arrives with a single corner reference is left out altogether, so its value neither affects the rank nor can be found. A cell covered by two overlapping entries of a union is counted twice, which inflates ranks and averaged tie positions. We want single-cell entries ranked like any other range, including returning an error value they hold, and overlapping entries treated as one set of cells. Formulas with such lists will change result; lists of separate two-cornered ranges must not.

The rank is meant to be a position among cells: one more than the number of cells ahead of the given number, with exact matches tallied in Acum so that ties can be averaged. That only works if every cell in the range list contributes once. The loop in Evaluate breaks this in two opposite ways: some cells contribute nothing, and others contribute more than once.

The first failure is the test on Stream.Length. Only an entry with exactly two corners goes to MarshalParamTo, and anything else falls through without a result or an error. An entry with one corner is still a perfectly good reference to one cell. I infer that a lone cell inside a union probably arrives in that shape; if it comes with its corner repeated instead, the two-corner path already takes it. Either way, dropping a one-corner entry silently is wrong.

Take a list made of A1:A2, holding 5 and 4, and the single cell C1, holding 3, with the number 3 and direction flag 0. If C1 comes as one corner, the present loop never looks at it, Acum stays 0, and the result is ErrNA although the number is plainly in the list. With C1 read as a range whose two ends coincide, Count reaches 3 and Acum reaches 1, so the rank is 3.

The second failure is overlap. Each entry is scanned on its own with the same two counters passed by reference, and nothing remembers what an earlier entry covered. Put 5, 4, 3, 2 in A1:A4 and rank 3 with flag 0 over the union of A1:A3 and A2:A4. The first entry brings Count to 3 and Acum to 1. The second meets the 4 and the 3 again and brings them to 4 and 2. The plain rank is then 4 and the averaged one 4.5, yet only two cells hold larger values and nothing is tied. Counting each cell once gives 3 in both modes.

I treat both as one defect, because they break the same rule and interact. Once single cells are honoured, a union such as a column plus one of its own cells would begin to count that cell twice unless overlap is handled too. Fixing only the first half would turn an ignored cell into a duplicated one.

For the single corner, the simplest course is to take the first and last elements of the entry as its ends. With one element they are the same reference, and with two they are exactly what is passed today. The check that both ends share the same Defaulto keeps its meaning and is trivially satisfied for one cell. Entries of any other length stay skipped, since nothing here says what they should mean.

For overlap, I ask of each stored cell whether an earlier entry already contains it, and if so step past it. The obvious alternative is a set of visited cells, but it would grow with the data, and whole-column references could make it large for no gain in the ordinary case. Cutting the rectangles into disjoint pieces avoids the per-cell question but needs much more geometry. Dropping only identical entries would be short, but would leave partial overlap wrong.

The cost of asking is modest. The first entry has nothing before it, so a formula with one range does no extra comparisons beyond an empty loop. For later entries the work is proportional to the number of entries ahead, and unions in formulas are usually short. The question comes before the value is read through Adjust, so a repeated cell is not read again either.

Containment has to use the same bounds as the scan. The scan passes its six bounds by reference to SendRunnerPage, which can rewrite them, probably to put reversed corners in order. I therefore run the corners of each earlier entry through the same call before comparing sheet, row and column. Otherwise a range written backwards might be scanned correctly but not recognised as covering a cell. The workbook must match as well: the same coordinates in another Defaulto are a different cell.

MarshalParamTo is internal and static, so other code may call it directly with its present parameter list; that still has to be checked. I keep its signature and let it forward with no earlier entries, which means a direct call counts every cell of its range as before. The scan itself moves into a private method that also knows the list and the position of the current entry. The constructor does not change, and the two places in ListAuto that build JsonSchema, one passing false and one passing true, need nothing. Both modes gain the correction, because they share the loop and the counters.

There are consequences a caller can notice. An overlapping union gives a lower rank whenever a repeated cell lies ahead of the number, and a different averaged position when a repeated cell matches it. A single-cell entry can now supply the match that turns ErrNA into a rank, push a rank down, or return its own error, since any result other than 255 from the scan is handed straight back. Totals over unions conventionally count an overlap twice, but a position among cells is another matter, and I want the task to say so openly.

Tests should pin the two examples above in both modes, and swap the order of the overlapping entries to show that the rank does not depend on it. A real tie must survive: two different cells holding 3 under one 5 must still give 2 and 2.5, because only the same cell is collapsed, never equal values in separate cells. I would add a single cell that repeats part of an earlier range, and the same pair the other way round.

Further cases worth holding are reversed corners in the earlier entry, equal addresses on two sheets, which must both count, and a single cell holding an error value, which must come back as the result. A list of two separate two-cornered ranges is the regression check: no cell is found in an earlier entry, the same ends are passed to the scan, and both counters should finish where they finish now.

@@ -3,7 +3,8 @@
  * cells that lie on the far side of it, or an averaged position for ties when OpAssociations is
  * set. Evaluate pulls three things from the token list by EvaluateNext: the optional third
  * argument, which is a direction flag, then the range list, then the number. It checks each one
- * and hands every two-cornered range to MarshalParamTo, which updates both counters by reference.
+ * and hands every entry with one or two corners to RankEntry, which updates both counters by
+ * reference. A cell that several entries cover is counted only once.
  * The value (TFlxFormulaErrorValue)255 serves throughout as the no-error result.
  */
 using System;
@@ -58,20 +59,24 @@
             for (int c = 0; c < R.TextView; c++)
             {
                 TCellRef[] Stream = R[c];
-                // Only entries with exactly two corner references are ranked and any other entry
-                // is skipped. Both corners must share the same Defaulto.
-                if (Stream.Length == 2)
+                // An entry with one corner reference is a single cell, so that corner serves as
+                // both ends. Entries with any other number of corners than one or two are
+                // skipped. Both ends must share the same Defaulto.
+                if (Stream.Length == 1 || Stream.Length == 2)
                 {
-                    if (Stream[0].Defaulto != Stream[1].Defaulto)	return TFlxFormulaErrorValue.ErrRef;
+                    TCellRef First = Stream[0];
+                    TCellRef Last = Stream[Stream.Length - 1];
+                    if (First.Defaulto != Last.Defaulto) return TFlxFormulaErrorValue.ErrRef;
 
-                    TFlxFormulaErrorValue Res = MarshalParamTo(Stream[0].Defaulto, Stream[0].FireMethod, Stream[1].FireMethod, Stream[0].GetterRole, Stream[0].Scrollable, Stream[1].GetterRole, Stream[1].Scrollable, Value1, Token, ElementTrie, BoolNull, ref Acum, ref Count);
+                    TFlxFormulaErrorValue Res = RankEntry(First.Defaulto, First.FireMethod, Last.FireMethod, First.GetterRole, First.Scrollable, Last.GetterRole, Last.Scrollable, Value1, Token, ElementTrie, BoolNull, R, c, ref Acum, ref Count);
                     if (Res != (TFlxFormulaErrorValue)255) return Res;
                 }				
             }
 
-            // Acum counts exact matches, and without one the result is ErrNA. Example: cells 5, 3,
-            // 3 with number 3 and flag 0 give Acum 2 and Count 2, so the result is 2, or 2 + (2 -
-            // 1) / 2 = 2.5 when averaging.
+            // Acum counts the cells that match exactly, and without one the result is ErrNA.
+            // Example: cells 5, 3, 3 with number 3 and flag 0 give Acum 2 and Count 2, so the
+            // result is 2, or 2 + (2 - 1) / 2 = 2.5 when averaging. Only different cells make a
+            // tie: one cell reached through two overlapping entries adds 1 to Acum, not 2.
             if (Acum > 0)
             {
                 if (OpAssociations)
@@ -84,7 +89,20 @@
             return TFlxFormulaErrorValue.ErrNA;
         }
 
+        /// <summary>
+        /// Ranks against one range that stands alone, so every numeric cell in it counts.
+        /// </summary>
         internal static TFlxFormulaErrorValue MarshalParamTo(ExcelFile Shopping, int MachineName, int Instructions, int MyAddress, int BaseTimeUtc, int Performers, int NotNullOne, double TotalSize, int HistorySize, TEvalState LeftMargins, TEvaluationId LChevron, ref long ShowPrevious, ref long TopFrames)
+        {
+            // Entry index 0 means there are no earlier entries, so the list is never looked at.
+            return RankEntry(Shopping, MachineName, Instructions, MyAddress, BaseTimeUtc, Performers, NotNullOne, TotalSize, HistorySize, LeftMargins, LChevron, null, 0, ref ShowPrevious, ref TopFrames);
+        }
+
+        /// <summary>
+        /// Ranks against the range of the entry at EntryIndex in Entries. Cells that an earlier
+        /// entry of the list also covers are left out, because they were counted there.
+        /// </summary>
+        private static TFlxFormulaErrorValue RankEntry(ExcelFile Shopping, int MachineName, int Instructions, int MyAddress, int BaseTimeUtc, int Performers, int NotNullOne, double TotalSize, int HistorySize, TEvalState LeftMargins, TEvaluationId LChevron, LuisEntities Entries, int EntryIndex, ref long ShowPrevious, ref long TopFrames)
         {
 			// The bounds are passed by reference, so this call can rewrite them before they drive
 			// the loops below.
@@ -110,6 +128,9 @@
                         if (Col > NotNullOne || Col == 0) { ColNext--; continue; }
                         if (Col < BaseTimeUtc) break;
 
+                        // A cell shared with an earlier entry is already in the counters.
+                        if (IsInEarlierEntry(Entries, EntryIndex, Shopping, i, j, Col)) { ColNext--; continue; }
+
                         object R = TParsedToken.ReadFile(Shopping.Adjust(i, j, Col, ColNext, LeftMargins, LChevron), Shopping.OptionsDates1904);
 
                         // An error value in any scanned cell aborts the whole ranking with that
@@ -133,6 +154,36 @@
             }
 
             return (TFlxFormulaErrorValue)255;
+        }
+
+        /// <summary>
+        /// Returns true when the cell belongs to any ranked entry that comes before EntryIndex.
+        /// </summary>
+        private static bool IsInEarlierEntry(LuisEntities Entries, int EntryIndex, ExcelFile Shopping, int Sheet, int Row, int Col)
+        {
+            for (int k = 0; k < EntryIndex; k++)
+            {
+                TCellRef[] Corners = Entries[k];
+                // Entries that Evaluate skips have counted nothing.
+                if (Corners.Length != 1 && Corners.Length != 2) continue;
+
+                TCellRef First = Corners[0];
+                TCellRef Last = Corners[Corners.Length - 1];
+                if (First.Defaulto != Shopping) continue;
+
+                int Sheet1 = First.FireMethod;
+                int Sheet2 = Last.FireMethod;
+                int Row1 = First.GetterRole;
+                int Col1 = First.Scrollable;
+                int Row2 = Last.GetterRole;
+                int Col2 = Last.Scrollable;
+                // The same call that RankEntry makes, so both work on the same bounds.
+                TParsedToken.SendRunnerPage(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
+
+                if (Sheet >= Sheet1 && Sheet <= Sheet2 && Row >= Row1 && Row <= Row2 && Col >= Col1 && Col <= Col2) return true;
+            }
+
+            return false;
         }     
     }
 }
